RecursiveKinks takes a max_breaks setting, but the limit does not hold for the trace as a whole. Every stretch that is split again gets the full allowance, and the combined breakpoints are never counted, so a trace with several difficult stretches can come back with far more breaks than asked for. piecewise_fit should return at most max_breaks breakpoints between the first and the last one, giving up those that matter least to the quality of the fit. Both outer breakpoints must stay, and traces already within the limit must give the same result as today.

The setting max_breaks reads like a promise about the result, yet the recursion treats it as something each stretch owns. When a stretch is split again, the child is built with the next position in hw_sequence and with _max_breaks passed on exactly as the parent holds it. A child that has children of its own does the same. Nothing in that hand-over knows how many breakpoints other stretches have already produced.

At the top, piecewise_fit sorts what comes back and gives it straight to fit_with_breaks. The length of the array is not compared with the limit at that point, so whatever the stretches add up to becomes the final segmentation. Whether get_break_points applies the limit to a single pass is something I would still have to check, but even if it does, a limit per pass says nothing about the sum.

This matters because the number of breaks is the main control on how closely the fit may follow noise. The heaviside section processor builds its RecursiveKinks with only a kinker and a sequence, so it relies on the default limit. For that caller, traces whose total exceeds the default will now come back with fewer breakpoints. That is the difference being asked for, and traces under the limit must not notice anything.

The first alternative I consider is to share the allowance out during the recursion, lowering _max_breaks for each child by what has been used so far. That makes the outcome depend on the order in which stretches are visited: an early noisy stretch could use up the allowance and leave a real kink later in the trace without a breakpoint. A smaller allowance could also change what an individual pass finds, even on traces that end up within the limit.

The second alternative is to cut the sorted array after the allowed number of entries. It is short, but it throws away everything towards the end of the trace regardless of merit, and it would lose the final endpoint as well. So I let the recursion collect its candidates as it does now and make the choice once, in piecewise_fit, where the full sorted set and the single precision trace are both at hand.

The choice needs a measure of what a breakpoint is worth. Dropping one turns its two neighbouring segments into one, so the natural price is the summed squared error of a line through the merged span, less the errors of the two lines it replaces. The breakpoint with the lowest price goes first, and the process repeats until the count fits. This is greedy, so it does not guarantee the best possible subset, but it is simple, deterministic and always removes the least harmful candidate at that moment.

I prefer the squared sum to the rms value that is_fit_adequate compares with rms_tol. An rms value is divided by the length of the span, so a long segment could hide a considerable loss and a short one would look expensive. Sums can be added and subtracted across segments of different lengths, which is precisely what the price requires.

The line fit and the residual loop already exist in get_rmsd_maxdev, where the sum is accumulated and then turned into a root mean square before it is returned. I split that method so that the sum and the largest deviation come from one place and the rms method only does the final division and square root. The arithmetic and its order stay the same, so the adequacy test sees the same values, and an empty span still divides zero by zero and yields NaN.

For counting, I take max_breaks to mean the points between the first and last entries. The outer two delimit the trace and do not separate segments, so charging them to the allowance would make a limit of one impossible to satisfy. A set of 25 points has 23 between its ends; with a limit of 20, three go and 22 points remain. The first and last entries are never candidates, so the fitted range is not shortened by the selection.

A small example shows the effect. Take the trace 0, 0, 0, 0, 0, 1, 2, 3, 4, suppose the recursion hands back 0, 2, 4 and 8, and set max_breaks to 1. Under the present lines all four go to the fit. Under the new ones, each of the three segments has zero error. Dropping 2 merges the span from 0 to 4, which is flat and costs nothing, whereas dropping 4 merges the span from 2 to 8 and costs 10/7, about 1.43. So 2 goes and the result is 0, 4, 8, which keeps the true kink.

With max_breaks at 0 the same trace takes one more step. Only 4 is left between the ends, so it goes too, and the result is 0 and 8, a single line with a squared error of 35/9, about 3.89. With max_breaks at 2 there are exactly two inner points, the early return hands back the same array, and the fit gets what it gets today. A negative limit is treated as zero, so the loop cannot try to remove an endpoint.

Some details deserve care. Adjacent segments share their breakpoint sample, so that sample is counted in both separate errors but only once in the merged one. The price can therefore come out slightly negative, which does no harm because only the ordering matters. Equal prices resolve to the earliest candidate, which keeps results repeatable. If the trace contains NaN samples, affected prices never win a comparison; if every price is NaN, the first candidate is taken and the loop still ends.

Cost is also worth a thought, since refitting every candidate after each removal would be wasteful on long traces. After a merge only the prices that reach into the new segment can change, which is at most one on either side. Keeping the errors of the current segments and of the possible merges in two lists means that each removal needs no more than two new line fits plus a scan over the remaining candidates.

A test should pin the examples above by choosing a kinker setup that yields more inner points than allowed and checking the returned breakpoints: at most max_breaks between the ends, both ends present, order ascending. A second case should use several separately refined stretches, because that is where the total outgrows the limit. A third should compare a trace within the limit against its present output, including the fitted values, so that the early return is covered.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Finds breakpoints with the half-width at hw_sequence[hw_sequence_start], then re-splits
 	/// every poorly fitted stretch with the next half-width in the sequence, stopping at the last
-	/// entry.
+	/// entry. The fit keeps at most max_breaks breakpoints between the first and the last one,
+	/// counted over the whole trace; the ones that add least to the quality of the fit are dropped.
 	/// </summary>
 	public class RecursiveKinks : PieceWiseFitBase
 	{
@@ -55,6 +56,9 @@
 
 			// Order breakpoints
 			bkpts = bkpts.OrderBy(x => x).ToArray();
+
+			// Hold the whole trace to the limit, however many stretches were split again
+			bkpts = limit_breaks(y32, bkpts);
 
 			// Fit with the breakpoints
 			var fit = fit_with_breaks(x, y, bkpts);
@@ -142,6 +146,8 @@
 						hw_sequence,
 						hw_sequence_start + 1,
 						_min_breaks,
+						// Every stretch may use the full allowance, so that no stretch is starved by
+						// an earlier one; piecewise_fit cuts the total afterwards.
 						_max_breaks,
 						rms_tol,
 						max_dev,
@@ -160,6 +166,84 @@
 			return uniqueBrkpts;
 		}
 
+		/// <summary>
+		/// Drops breakpoints from the sorted array until at most _max_breaks are left between the
+		/// first and the last one, which always stay. Each step drops the breakpoint whose removal
+		/// raises the summed squared error of the line fits the least.
+		/// </summary>
+		private int[] limit_breaks(Span<float> y, int[] bkpts)
+		{
+			int max_inner = Math.Max(_max_breaks, 0);
+			if (bkpts.Length - 2 <= max_inner)
+			{
+				return bkpts;
+			}
+
+			var kept = new List<int>(bkpts);
+
+			// seg_sse[i] belongs to the segment from kept[i] to kept[i + 1]
+			var seg_sse = new List<double>();
+			for (int i = 0; i < kept.Count - 1; i++)
+			{
+				seg_sse.Add(get_segment_sse(y, kept[i], kept[i + 1]));
+			}
+
+			// merged_sse[i] belongs to the segment that is left when kept[i + 1] is dropped
+			var merged_sse = new List<double>();
+			for (int i = 0; i < kept.Count - 2; i++)
+			{
+				merged_sse.Add(get_segment_sse(y, kept[i], kept[i + 2]));
+			}
+
+			while (merged_sse.Count > max_inner)
+			{
+				int drop = find_cheapest_merge(seg_sse, merged_sse);
+
+				// Segments drop and drop + 1 become one
+				seg_sse[drop] = merged_sse[drop];
+				seg_sse.RemoveAt(drop + 1);
+				merged_sse.RemoveAt(drop);
+				kept.RemoveAt(drop + 1);
+
+				// Only the merges that reach into the new segment have changed
+				if (drop > 0)
+				{
+					merged_sse[drop - 1] = get_segment_sse(y, kept[drop - 1], kept[drop + 1]);
+				}
+				if (drop < merged_sse.Count)
+				{
+					merged_sse[drop] = get_segment_sse(y, kept[drop], kept[drop + 2]);
+				}
+			}
+
+			return kept.ToArray();
+		}
+
+		private int find_cheapest_merge(List<double> seg_sse, List<double> merged_sse)
+		{
+			int best = 0;
+			double best_cost = double.PositiveInfinity;
+
+			for (int i = 0; i < merged_sse.Count; i++)
+			{
+				// The shared breakpoint counts in both segments, so the cost can be just below zero.
+				double cost = merged_sse[i] - seg_sse[i] - seg_sse[i + 1];
+				if (cost < best_cost)
+				{
+					best_cost = cost;
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
+		private double get_segment_sse(Span<float> y, int brkpt1, int brkpt2)
+		{
+			// Both ends are included, as in the check for an adequate fit.
+			return get_sse_maxdev(y.Slice(brkpt1, brkpt2 - brkpt1 + 1)).sse;
+		}
+
 		private IList<int> get_break_points2(Span<float> y, int kinkLength, bool endpts = true)
 		{
 			// Get break points
@@ -209,24 +293,29 @@
 
 		private (double rmsd, double maxdev) get_rmsd_maxdev(Span<float> y, int xstart = 0)
 		{
+			var (sse, max_dev) = get_sse_maxdev(y, xstart);
+
+			// An empty span gives NaN here, and any comparison with NaN fails, so is_fit_adequate
+			// would report such a span as inadequate.
+			return (Math.Sqrt(sse / y.Length), max_dev);
+		}
+
+		private (double sse, double maxdev) get_sse_maxdev(Span<float> y, int xstart = 0)
+		{
 			var (intercept, slope) = get_intercept_slope(xstart, y);
 
 			double max_dev = double.MinValue;
-			double rmsd = 0;
+			double sse = 0;
 
 			// Check breakpoints of sub-sequence for a good fit
 			for (int i = 0; i < y.Length; i++)
 			{
 				double de = intercept + slope * (xstart + i) - y[i];
 				max_dev = Math.Max(max_dev, Math.Abs(de));
-				rmsd += de * de;
-			}
-
-			// An empty span gives NaN here, and any comparison with NaN fails, so is_fit_adequate
-			// would report such a span as inadequate.
-			rmsd = Math.Sqrt(rmsd / y.Length);
-
-			return (rmsd, max_dev);
+				sse += de * de;
+			}
+
+			return (sse, max_dev);
 		}
 
 		private (double intercept, double slope) get_intercept_slope(int xstart, Span<float> y)
